File export and idling events repeat the same code for running listeners within the active document's scope. That rule should be stated once, so a later change to how the scope is set up cannot reach one event and miss another. Listeners must receive exactly what they do today.

The handlers for kFileExporting, kFileExported and kIdling each open a BrxContext on instance().mActiveDocument, call notifyEventHandlers inside it and let the using block dispose the context. The three blocks differ only in the EventType they pass. Anyone who changes how the active document becomes the scope has to find all three, and a missed one would leave listeners running under a different scope for that event alone.

I want one private static method, notifyInActiveDocument, that takes the sender, the args and the event type and owns the using block. Typing the args as EventArgs is enough, because the three handlers already hand their args to the same notifyEventHandlers call. A helper that also took the document could serve other events, but the repeated rule here is specifically that the active document is the scope, so I keep the helper about that and leave the choice of document inside it.

The null case needs care. Idling checks mActiveDocument before doing anything, while the export handlers do not. Moving that check into the helper would silence export events when no document is active, so it stays in idling and the helper's comment says the document may be null. With mActiveDocument null, an export today builds new BrxContext(null) and then sends kFileExporting; afterwards it does the same through the helper. An idling event in that state sends nothing, both before and after. With a document set, each of the three events yields one context on that document and one notification with its own event type, disposed once the call returns.

The handlers keep their names and signatures, so whatever attaches them is unaffected. A test should pin down that each handler passes its own event type, that the scope is the active document while a listener runs, and that only idling stays quiet without one. Such a test probably needs a running Revit host, since the scope is built on a Document.

@@ -451,10 +451,7 @@
         {
             // Export event args are not read for a document here; the document of the last
             // activated view is used for the context instead.
-            using (BrxContext tmpCurDocScope = new BrxContext(instance().mActiveDocument))
-            {
-                instance().notifyEventHandlers(obj, args, EventType.kFileExporting);
-            }
+            notifyInActiveDocument(obj, args, EventType.kFileExporting);
         }
 
         /// <summary>
@@ -465,9 +462,18 @@
         /// <param name="args">Exporter loaded event info.</param>
         public static void fileExported(Object obj, FileExportedEventArgs args)
         {
+            notifyInActiveDocument(obj, args, EventType.kFileExported);
+        }
+
+        /// <summary>
+        /// Notifies the registered event handlers with the active document as the
+        /// document scope.  The active document may be null; callers check if they care.
+        /// </summary>
+        private static void notifyInActiveDocument(Object obj, EventArgs args, EventType eventType)
+        {
             using (BrxContext tmpCurDocScope = new BrxContext(instance().mActiveDocument))
             {
-                instance().notifyEventHandlers(obj, args, EventType.kFileExported);
+                instance().notifyEventHandlers(obj, args, eventType);
             }
         }
 
@@ -536,10 +542,7 @@
         {
             if (instance().mActiveDocument != null)
             {
-                using (BrxContext tmpCurDocScope = new BrxContext(instance().mActiveDocument))
-                {
-                    instance().notifyEventHandlers(obj, args, EventType.kIdling);
-                }
+                notifyInActiveDocument(obj, args, EventType.kIdling);
             }
         }
         #endregion Revit API event handlers
